The library model #CALL test only ever calls one other contract, and its lookup resolves a single contract number. A formula that calls the same model on two contracts at once, as a spread does, is therefore unchecked: lines could be mixed up between the calls, or aligned to the wrong contract's times, without any test failing. Please cover two calls in one formula, in either order, each contract having different missing bars, including a difference of the two. The grammar check for a missing line should be covered for two calls as well. All present checks stay.

The test installs a lookup that gives the other storage for "7186" and null for anything else, then runs a formula with one #CALL under the name VAR. It checks C1, which is VAR.CC directly, and S, which is that line shifted by REF. With only one contract that can resolve, nothing here shows that a call keeps hold of its own contract. A runtime that remembered the result of a call by model name alone would pass every one of these assertions.

That matters because calling one model on two contracts is the obvious way to write a spread. The model name is the same in both calls, and only the contract and the name after AS differ. If the two were confused, the result would be wrong numbers rather than an error, which is the sort of fault a test should catch. I have no evidence that the runtime does this; the gap is in what the test can notice.

I want a second contract whose gaps differ from the first one's. The other storage has bars at times 1, 3 and 4, so its aligned line is blank at bars 0 and 2. Giving the second contract bars at 0, 2 and 3 leaves it blank at bar 1 only. The two patterns then cannot be mistaken for each other, and at bar 3 both contracts have a value, which a difference needs. Closes of 20, 30 and 40 are far enough from 5 and 7 that a swapped line is plain from its numbers too.

Worked through with values: the existing expectation turns closes 5 and 7 into 50 and 70, so the called line is ten times the close. Today the one-call formula gives blank, 50, blank, 70 for C1, and that stays as it is. Under the lookup of today a call on "7190" gets null, so there is no second line to compare at all. With the second contract served, its line over the same four bars should be 200, blank, 300, 400, and REF by one bar should give blank, 200, blank, 300. At the last bar the difference is 70 minus 400, which is -330.

For the difference I check the last bar only. At the other three bars one side or the other is blank, and what subtraction does with a blank is a separate question from whether the calls are kept apart. Pinning it here would tie this test to a rule it is not about. The last bar is enough to show that both lines meet in one expression at the right time.

The order of the calls deserves a case of its own. If the later call overwrote the earlier one, a single fixed order would still reveal it, but a fault that depends on which contract comes first could hide. Running the same body after both orders, each on fresh bars so that no line is left over from the previous run, and expecting identical lines, closes that off cheaply. I extend the present test and do not write a separate one, because the library model, the first contract and the clearing of the lookup are already in place there.

The grammar check has the same blind spot. Today it uses one call and expects the message for VAR.DD at line 2, column 14. With two call lines above it the expression moves to line 3, and in X:VAR.CC+OTH.DD the missing name again begins at column 14. Swapping the two names keeps that column, so both forms should give exactly one message at line 3, column 14. That shows each name is checked for its lines, whichever call it came from, and that neither call line upsets the position count.

What remains is wording. The comment on the lookup says that only "7186" resolves, and the one in the finally block speaks of the other storage, so both have to speak of two contracts. The header's summary of the #CALL coverage needs the same correction. The lookup still returns null for every other contract and is still cleared in finally, so later formulas reach neither storage.

@@ -1,7 +1,7 @@
 /*
  * Exercises FormulaModelManager's library: saving password-protected models into category folders,
  * password checks, renaming, executable export, edits, copies, and #CALL of a library model on
- * another contract's bars. Each test runs with its own temporary current directory, which the
+ * one or two other contracts' bars. Each test runs with its own temporary current directory, which the
  * constructor creates and Dispose restores and deletes, so relative paths resolve inside it. The
  * manager is a single shared instance, and each test works in its own category.
  */
@@ -90,8 +90,14 @@
             // The other contract has no bar at the first and third times of this one, and one bar more.
             var other = new DataStorage();
             other.Load(new[] { Bars.Bar(1, 5, 5), Bars.Bar(3, 7, 5), Bars.Bar(4, 8, 7) });
-            // Only contract "7186" resolves, to the other storage; every other lookup gets null.
-            FormulaRunContext.ContractBarDataStorage = (contract, bars) => contract == "7186" ? other : null;
+            // The second contract lacks only the second time, so its gaps differ from the other's and
+            // both have a bar at the last time.
+            var second = new DataStorage();
+            second.Load(new[] { Bars.Bar(0, 20, 20), Bars.Bar(2, 30, 30), Bars.Bar(3, 40, 40) });
+            // Only contracts "7186" and "7190" resolve, each to its own storage; every other lookup
+            // gets null.
+            FormulaRunContext.ContractBarDataStorage = (contract, bars) =>
+                contract == "7186" ? other : contract == "7190" ? second : null;
             try
             {
                 var storage = Bars.Storage(1, 2, 3, 4);
@@ -101,16 +107,38 @@
                 Bars.Run("#CALL[7186,AA] AS VAR\nC1:VAR.CC;\nS:REF(VAR.CC,1);", storage);
                 Assert.Equal(new double?[] { null, 50, null, 70 }, Bars.Line(storage, "C1"));
                 Assert.Equal(new double?[] { null, null, 50, null }, Bars.Line(storage, "S"));
+
+                // Two calls of the same model keep their contracts apart, whichever comes first.
+                const string callOther = "#CALL[7186,AA] AS VAR\n";
+                const string callSecond = "#CALL[7190,AA] AS OTH\n";
+                foreach (var calls in new[] { callOther + callSecond, callSecond + callOther })
+                {
+                    var paired = Bars.Storage(1, 2, 3, 4);
+                    Bars.Run(calls + "C1:VAR.CC;\nC2:OTH.CC;\nS:REF(OTH.CC,1);\nSPD:VAR.CC-OTH.CC;", paired);
+                    Assert.Equal(new double?[] { null, 50, null, 70 }, Bars.Line(paired, "C1"));
+                    Assert.Equal(new double?[] { 200, null, 300, 400 }, Bars.Line(paired, "C2"));
+                    Assert.Equal(new double?[] { null, 200, null, 300 }, Bars.Line(paired, "S"));
+                    // Only the last time has a bar in both contracts: 70-400=-330.
+                    Assert.Equal(-330.0, Bars.Line(paired, "SPD").Last());
+                }
             }
             finally
             {
-                // Cleared in finally so later formulas never reach the other storage.
+                // Cleared in finally so later formulas never reach either contract's storage.
                 FormulaRunContext.ContractBarDataStorage = null;
             }
 
             var result = manager.GrammarCheck(new FormulaModel { Name = "E", Code = "#CALL[7186,AA] AS VAR\nX:VAR.CC+VAR.DD;" });
             var message = result.CodeMessages.Single();
             Assert.Equal((2, 14), (message.Location.Line, message.Location.Column));
+
+            // With two calls, a line missing from either one is still reported at its own place.
+            foreach (var sum in new[] { "X:VAR.CC+OTH.DD;", "X:OTH.CC+VAR.DD;" })
+            {
+                var pairResult = manager.GrammarCheck(new FormulaModel { Name = "E", Code = "#CALL[7186,AA] AS VAR\n#CALL[7190,AA] AS OTH\n" + sum });
+                var pairMessage = pairResult.CodeMessages.Single();
+                Assert.Equal((3, 14), (pairMessage.Location.Line, pairMessage.Location.Column));
+            }
         }
     }
 }
